The monitor tries to open each adapter's hello endpoint only when the entry list is replaced. If an adapter is down at that moment, or its endpoint faults later, that adapter stays deaf until someone replaces the list again, and a faulted endpoint is still reported as open. Devices behind it then look offline although they keep announcing themselves.

Once listening has been requested, closed or faulted endpoints should come back on their own until the monitor is disposed, without hammering or flooding the log for an adapter that stays unavailable. The open-host query should report only endpoints that are really open.

The header comment states the rule I have to change: hosts are opened only by ReplaceEntries. That makes opening a one-time event per call. Whatever the network looks like in that instant decides which adapters are heard, and nothing in the monitor tries to reopen the hosts afterwards until the next such call.

There are two ways to end up deaf. The first is a failed open: Start catches the exception from Open, drops the reference, logs and returns false. The second is quieter. A host that opened and later faults keeps its non-null reference, and IsRunning is only `host != null`, so it goes on answering true. HasOpenHost documents the same view, that the last Start succeeded and nobody disposed the host since. A ServiceHost probably faults when its UDP listener dies, for instance when an adapter disappears, so this is the case a laptop or a replugged network card would hit.

The cure belongs on the timer that already fires every NetworkBindings.PollInterval. It runs for the life of the monitor and already takes the same lock, so a second timer would only add another thing to dispose. I could subscribe to the host's Faulted event instead, but that covers only the second case: an adapter that was down at the start never has an open host to fault. It would also bring reopening onto a WCF thread. Looking at the state on each tick handles both cases with one path.

First, the state has to be honest. IsRunning becomes `host != null && host.State == CommunicationState.Opened`. CommunicationState lives in System.ServiceModel, the home of ServiceHost itself, so no import is needed. Callers of HasOpenHost notice this: a faulted host now counts as closed, and the answer can turn true again without a new ReplaceEntries call. That is the wanted meaning, and I change the comment to say it.

Next, recovery must not start listening that nobody asked for. The timer runs before any host is open, so a tick that simply opened every closed host would break the rule that listening does not begin at construction. Each HelloHost therefore carries a `wanted` flag, which Start sets and Dispose clears. The flag sits in the host rather than in the monitor because Start and Dispose are already the two calls that express the intent.

Clearing the flag on Dispose matters for more than tidiness. Disposing a System.Threading.Timer does not wait for a callback already queued, so a tick can be blocked on the lock while disposal runs and go on afterwards. Without the flag, that late tick would find a closed host and reopen it on a monitor its owner believes is gone. With the flag, it finds `wanted` false and leaves the host alone.

Retrying on every tick would be the simplest schedule, but each failed attempt writes an exception to the trace. An adapter that is unplugged for a day would fill the log, and every attempt holds the lock while it opens. So I let the pause grow: it doubles after each attempt and stops at 16 ticks. I count ticks instead of measuring time, since the timer is the only thing that drives recovery and a count needs no clock inside HelloHost.

Take an adapter whose Open throws during ReplaceEntries and keeps throwing. Under the present lines there is one attempt, `host` becomes null and every later tick does nothing for it. Under the new lines tick 1 tries again and sets the pause to 1, tick 2 is skipped, tick 3 tries and sets it to 2, ticks 4 and 5 are skipped, and tick 6 tries again. If the adapter is back by then, Open succeeds on tick 6 and hellos arrive from that point. Tick 7 sees the host open and clears the pause.

Now take a host that opens properly and faults between two ticks. Today IsRunning returns true for it indefinitely, because the reference is not null. With the new condition its state is Faulted, so the answer is false, and since the earlier ticks saw it open, both counters are 0 and the very next tick reopens it. The pause is charged before the attempt and cleared only when a later tick finds the host open. A host that opens and collapses again straight away thus still backs off.

The opening code itself needs a careful split. Creating the binding and adding the endpoint happen before the try block, so an exception there escapes Start and reaches whoever called it. I keep that for Start, because swallowing it would change what a caller sees for a bad address. On the timer thread, however, an unhandled exception ends the process. So the body moves into OpenHost, Start calls it bare, and Recover calls it inside its own catch, which logs in the same way as the existing one.

Start sets `wanted` only after OpenHost has come back. A first call that throws leaves the flag false, so the monitor does not begin opening things behind a caller who was just told it went wrong. A call that returns false does set it, since an adapter that is merely unavailable is exactly what recovery is for. Start also resets the pause, so an explicit request gets its first retry on the next tick and not after up to 16 skipped ones.

In the catch inside the opening code I also abort the host before dropping the reference. Today a failed host is simply forgotten, which is tolerable when it happens once per explicit call. With repeated attempts, anything the half-opened host still holds would pile up, and it could even probably block the next bind on the same address.

On the monitor side, RecoverHosts runs at the end of OnTimer, after Changed has been raised, so a slow open does not delay news of expired items. It takes the lock once per host, not once around the loop, which lets hellos and readers in between two attempts. Opening under the lock is still needed, since the counters and the host reference have no protection of their own. I raise no event on recovery: Changed speaks about items, and a device that becomes audible again announces itself by its next hello. Items that expire while an adapter is deaf still expire.

A test should pin down four things. No host opens on a tick before ReplaceEntries has been called. A host whose first open fails, for example because the address is taken, is open some ticks after the address is freed, and HasOpenHost moves from false to true. A host that is faulted on purpose is reported closed and then reopened on the next tick. And a tick that arrives after Dispose opens nothing. The retry spacing is worth its own check, with attempts expected on ticks 1, 3, 6 and 11 for an adapter that never comes up.

@@ -2,9 +2,11 @@
  * Tracks which network items of type T are currently announcing themselves, by hosting one WCF
  * hello endpoint per network adapter. Each incoming Hello either adds an unseen item or refreshes
  * the last-seen time of a known one. A timer that fires every NetworkBindings.PollInterval drops
- * items not heard from within NetworkBindings.DiscoveryTimeout. Hosts are opened only by
+ * items not heard from within NetworkBindings.DiscoveryTimeout. Hosts are first opened by
  * ReplaceEntries, which also seeds the list, so listening begins with that call and not at
- * construction. Every read and write of the entry list happens under one lock, and Changed is
+ * construction. From then until Dispose, the same timer reopens any host that failed to open or
+ * has faulted, with growing pauses between attempts on an adapter that stays unavailable.
+ * Every read and write of the entry list happens under one lock, and Changed is
  * raised after that lock is released whenever an item appears or expires.
  */
 using System;
@@ -114,8 +116,8 @@
     }
 
     /// <summary>
-    /// True while at least one host's last Start succeeded and that host has not been disposed
-    /// since.
+    /// True while at least one host is really open. A host that has faulted counts as closed until
+    /// the timer manages to reopen it, so the answer can change without a call to ReplaceEntries.
     /// </summary>
     public bool HasOpenHost()
     {
@@ -209,6 +211,24 @@
             // 这里不能放锁
             DelegateHelper.RaiseEvent(this, this.Changed);
         }
+
+        RecoverHosts();
+    }
+
+    /// <summary>
+    /// Gives every host the chance to reopen itself. The lock is taken once per host, so that
+    /// hellos and readers can get in between two attempts. A tick that was still waiting for the
+    /// lock during Dispose finds hosts that are no longer wanted and opens nothing.
+    /// </summary>
+    void RecoverHosts()
+    {
+        foreach (HelloHost host in hosts)
+        {
+            lock (this.syncRoot)
+            {
+                host.Recover();
+            }
+        }
     }
 
     /// <summary>
@@ -224,9 +244,23 @@
         readonly string address;
         readonly Action<T> onHello;
         /// <summary>
-        /// Null whenever the host is not listening, and IsRunning reports exactly this.
+        /// Null before the first Start, after a failed open and after Dispose. A non-null host may
+        /// still have faulted, so IsRunning checks its state as well.
         /// </summary>
         ServiceHost host;
+        /// <summary>
+        /// Upper limit for the number of timer ticks skipped between two attempts to reopen.
+        /// </summary>
+        const int MaxRetryPause = 16;
+        /// <summary>
+        /// True from Start until Dispose; Recover opens nothing while it is false.
+        /// </summary>
+        bool wanted;
+        /// <summary>
+        /// Pause chosen at the latest recovery attempt, in ticks; 0 when none is pending.
+        /// </summary>
+        int retryPause;
+        int ticksToSkip;
 
         public HelloHost(NetworkAdapterInfo adapter, string address, Action<T> onHello)
         {
@@ -237,10 +271,24 @@
         }
 
         /// <summary>
+        /// Opens the host and asks for it to be kept open: even when this returns false, Recover
+        /// goes on trying until Dispose. Any pause left from earlier attempts is forgotten.
+        /// </summary>
+        public bool Start()
+        {
+            retryPause = 0;
+            ticksToSkip = 0;
+            bool opened = OpenHost();
+            // Set only now, so that a first Start that throws leaves nothing running behind it.
+            wanted = true;
+            return opened;
+        }
+
+        /// <summary>
         /// Builds a fresh host on each call, with a UDP binding tied to this adapter. If Open
-        /// throws, the error is logged, the host reference is dropped and false is returned.
-        /// </summary>
-        public bool Start()
+        /// throws, the error is logged, the host is aborted and dropped, and false is returned.
+        /// </summary>
+        bool OpenHost()
         {
             trace.Information(ResourceStrings4.GetString(-194576619));
             if (host != null)
@@ -256,6 +304,7 @@
             }
             catch (Exception ex)
             {
+                host.Abort();
                 host = null;
                 trace.Error(ex, null);
                 return false;
@@ -275,12 +324,50 @@
                 host.Abort();
                 host = null;
             }
+            wanted = false;
             trace.Information(ResourceStrings4.GetString(-194577212));
         }
 
+        /// <summary>
+        /// Called on every timer tick. Reopens a wanted host that is not open, skipping 1, 2, 4
+        /// and so on up to MaxRetryPause ticks after successive attempts.
+        /// </summary>
+        public void Recover()
+        {
+            if (!wanted)
+            {
+                return;
+            }
+            if (IsRunning())
+            {
+                retryPause = 0;
+                ticksToSkip = 0;
+                return;
+            }
+            if (ticksToSkip > 0)
+            {
+                ticksToSkip--;
+                return;
+            }
+
+            // Charged before the outcome is known: only a host found open on a later tick clears
+            // the pause, so one that opens and faults again at once backs off too.
+            retryPause = Math.Min(Math.Max(1, retryPause * 2), MaxRetryPause);
+            ticksToSkip = retryPause;
+            try
+            {
+                OpenHost();
+            }
+            catch (Exception ex)
+            {
+                // An exception that escaped on the timer thread would end the process.
+                trace.Error(ex, null);
+            }
+        }
+
         public bool IsRunning()
         {
-            return host != null;
+            return host != null && host.State == CommunicationState.Opened;
         }
 
         /// <summary>
